Creditor findings come out in a muddled order. For one party, the report covers the name's SWIFT format, then name and address presence, then jumps back to the name's length before looking at the address content. Anyone reading a report with several problems has to piece together what is wrong with each field.

Report creditor findings field by field: everything about the name first, starting with whether it is there, then everything about the address, then account and financial institution as today. Only order and grouping may change; the checks, the 70-character limit, the field names and the softer presence rule for Isr payments must stay.

The creditor detail report is built from six entries. The first is the SWIFT format check on the name, the second is a combined report on whether name and address exist, the third is the name's length check, and the fourth validates the address. Account and financial institution follow. So the name is dealt with in three separate entries, and the second of them also carries an address result between two name results.

The cause is ValidateNameAndAddressExistance. It groups by kind of check rather than by field, because the Isr exception applies to name and address alike and it is convenient to branch once. The price is that the report's shape follows that branch. It also means the same pair of presence checks is written out twice, differing only in CheckShouldExist versus CheckDoesExist, and that the field name for the name is built at every place that checks it.

I want the code grouped the way the report should read: one method for the name, one for the address, each returning a single report that ValidateOnNotNull places in order. The Isr decision then has to be shared by both, so it becomes a small predicate, RequiresNameAndAddress, which is true for every payment type except Isr. That is the exact negation of the present condition, so a payment type added later still lands on the strict side, as it does with the present else branch.

Merely reordering the existing entries is not enough. As long as the presence report covers both fields, the address presence result either sits among the name results or the name presence result is cut off from the other name checks. Another option is a generic helper that takes any value and picks the presence check. I avoid that because CheckDoesExist and CheckShouldExist are called on a name and on an address, probably through different overloads or a generic definition, and a wrapper could quietly bind to another one. Calling them directly on creditor.Name and creditor.Address keeps the binding they have now.

Take a non-Isr payment whose creditor has an 85-character name in valid characters and no address. Today the format check comes first and presumably finds nothing, then the combined presence report complains about the missing address, and only then does the length check complain about the name. With the new structure the name report comes first and holds the length finding, and the address report follows with the missing address. The same two complaints appear, each under its own field.

Now take an Isr payment whose creditor has neither name nor address. Today both fields go through CheckShouldExist, but the name's format check runs before them and its length check after them. With the predicate false, both fields still go through CheckShouldExist, with the name's result at the head of the name report and the address's at the head of the address report. The format and length checks still run on the missing name exactly as they do now. I am not making them conditional on presence, because that would change which checks run, and how they treat a missing value has to remain their own business.

One detail is easy to get wrong in the address method. The presence check takes the field name with Address appended, while creditor.Address.Validate receives the creditor's field name without it. Presumably that validator appends its own segment. Passing the extended name to both would look tidier but could alter the field path in reports, so I keep the two arguments distinct and say so in a comment. For the name, all three checks already use the same appended field name, so building it once changes nothing in them.

With the name's rules gathered in one method, the bare 70 gets a name, MaxNameLength, at the top of the class; its value does not move. The header comment lists the name's format and length ahead of the presence checks, so it has to describe the new order. The method with the misspelled Existance in its name goes away; it carries no access modifier, so it is private to the class and nothing outside can call it. What a consumer can notice is the order of findings and which sub-report holds them. Any consumer that relies on the position of a creditor finding still has to be checked, though I think that is unlikely.

A test should pin down the order for a creditor with both an overlong name and a missing address: name finding first, address finding second. It should also cover an absent name and address under Isr and under one other payment type, asserting that the severity differs as it does now. A last case with an invalid address should compare the field path, since that is where a slip in the address method would surface.

@@ -1,7 +1,7 @@
 /*
  * Validates the creditor party of an atomic payment. ValidateAsCreditor requires the party to be
- * present. When the party is not null, ValidateOnNotNull checks the name's SWIFT format and its
- * 70-character limit, name and address presence, and the address itself. It then hands the account
+ * present. When the party is not null, ValidateOnNotNull goes field by field: the name's presence,
+ * SWIFT format and 70-character limit, then address presence and content. It then hands the account
  * and the financial institution to their own creditor validators, all under the Creditor field
  * name.
  */
@@ -23,6 +23,8 @@
 {
 	static class CreditorValidator
 	{
+		const int MaxNameLength = 70;
+
 		public static IValidationReport ValidateAsCreditor(this IParty creditor, ValidationConfig config, IValidationReportFieldName parentName)
 		{
 			var reportFactory = InterfaceProvider.Provide<IValidationReportFactory> ();
@@ -45,10 +47,8 @@
 			{
 				return reportFactory.Create
 				(
-					creditor.Name.CheckSwiftFormat (config, name.Add (nameof(creditor.Name))),
-					creditor.ValidateNameAndAddressExistance (config, name),
-					creditor.Name.CheckMaxLength (70, name.Add (nameof(creditor.Name))),
-					creditor.Address.Validate (config, name),
+					creditor.ValidateName (config, name),
+					creditor.ValidateAddress (config, name),
 					creditor.Account.ValidateAsCreditor (config, name),
 					creditor.FinancialInstitution.ValidateAsCreditor (config, name)
 				);
@@ -57,28 +57,36 @@
 			return reportFactory.Empty;
 		}
 
-		static IValidationReport ValidateNameAndAddressExistance(this IParty creditor, ValidationConfig config, IValidationReportFieldName name)
+		// For Isr, the name and address presence checks use CheckShouldExist; every other payment type
+		// uses CheckDoesExist.
+		static bool RequiresNameAndAddress(ValidationConfig config) => config.PaymentType != PaymentType.Isr;
+
+		static IValidationReport ValidateName(this IParty creditor, ValidationConfig config, IValidationReportFieldName name)
 		{
 			var reportFactory = InterfaceProvider.Provide<IValidationReportFactory> ();
 
-			// For Isr, the name and address checks switch from CheckDoesExist to CheckShouldExist;
-			// every other payment type uses CheckDoesExist.
-			if (config.PaymentType == PaymentType.Isr)
-			{
-				return reportFactory.Create
-				(
-					creditor.Name.CheckShouldExist (name.Add (nameof(creditor.Name))),
-					creditor.Address.CheckShouldExist (name.Add (nameof(creditor.Address)))
-				);
-			}
-			else
-			{
-				return reportFactory.Create
-				(
-					creditor.Name.CheckDoesExist (name.Add (nameof(creditor.Name))),
-					creditor.Address.CheckDoesExist (name.Add (nameof(creditor.Address)))
-				);
-			}
+			var field = name.Add (nameof(creditor.Name));
+
+			return reportFactory.Create
+			(
+				RequiresNameAndAddress (config) ? creditor.Name.CheckDoesExist (field) : creditor.Name.CheckShouldExist (field),
+				creditor.Name.CheckSwiftFormat (config, field),
+				creditor.Name.CheckMaxLength (MaxNameLength, field)
+			);
+		}
+
+		static IValidationReport ValidateAddress(this IParty creditor, ValidationConfig config, IValidationReportFieldName name)
+		{
+			var reportFactory = InterfaceProvider.Provide<IValidationReportFactory> ();
+
+			var field = name.Add (nameof(creditor.Address));
+
+			// The address validator takes the creditor's field name, not the address field name.
+			return reportFactory.Create
+			(
+				RequiresNameAndAddress (config) ? creditor.Address.CheckDoesExist (field) : creditor.Address.CheckShouldExist (field),
+				creditor.Address.Validate (config, name)
+			);
 		}
 	}
 }
